The child-account endpoint returns only the first 100 accounts in name order. Any account further down that list can never be fetched. Callers need an optional search term that narrows the list by account name or code before that cap is applied. Calls without the term must behave as today.

Today `ChlidAccount` orders every child account by `ChildName` and takes 100. It then attaches the first active `AccountMaster` for each code, or an empty one. Nothing can narrow the list, so once there are more than 100 accounts the rest are unreachable through this endpoint. The `int? val` parameter is accepted but never read. Its meaning is not settled, so I leave it alone rather than reuse it.

I add an optional `string search = null` parameter after `val`. Web API binds it from the query string and leaves it null when it is absent, so existing requests bind and behave as before. Inside the action I start from `context.ChildAccounts.AsQueryable()`. When the trimmed term is non-empty, I filter on `ChildName.Contains(term) || ChildCode.Contains(term)`, and only then apply the existing `OrderBy(...).Take(100)`. Filtering before the cap is the point: filtering the 100 rows afterwards would still hide everything past them. Both fields are strings here, since `ChildName` has `Replace` called on it and `ChildCode` feeds a `List<string>`. EF probably translates `Contains` into a LIKE query, so the filtering stays in the database. I prefer this over a larger or caller-chosen cap because it keeps the response bounded. A search also matches how a picker would look up a single account.

For edge cases, a null, empty or whitespace-only term applies no filter, which keeps today's result. Case sensitivity probably follows the database collation rather than anything in the code. The master lookup further down works unchanged, because it only uses the codes of whatever `childs` holds. I also update the "first 100" comment to say the cap applies to the matching accounts.

As an example, take 150 accounts where "Zakat Fund" sorts at position 140. A request without `search` gives the same 100 accounts as today, and Zakat Fund is not among them. With `search=Zakat`, only accounts whose name or code contains "Zakat" come back, and Zakat Fund is one of them. A test should pin both cases and also check that `search=   ` returns the unfiltered first 100.

@@ -141,12 +141,20 @@
         [Authorize]
         [Route(@"api/voucher/getChlidAccount")]
         [HttpGet]
-        public HttpResponseMessage ChlidAccount(int? val)
+        public HttpResponseMessage ChlidAccount(int? val, string search = null)
         {
             using (var context = new ApplicationDbContext())
             {
-                // Only the first 100 child accounts in name order are returned.
-                var childs = context.ChildAccounts.OrderBy(child => child.ChildName).Take(100).ToList();
+                var query = context.ChildAccounts.AsQueryable();
+                // An optional search term narrows the list by name or code before the cap applies,
+                // so accounts beyond the first 100 by name can still be reached.
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var term = search.Trim();
+                    query = query.Where(child => child.ChildName.Contains(term) || child.ChildCode.Contains(term));
+                }
+                // Only the first 100 matching child accounts in name order are returned.
+                var childs = query.OrderBy(child => child.ChildName).Take(100).ToList();
 
                 List<string> childCodes = childs.Select(x => x.ChildCode).ToList();
 
